When an experience gain spans several levels, the NGUI slider action fills the bar once, sends one level-up event and then runs straight to the target ratio. A player who climbs three levels sees and hears only one level-up, and anything counting those events falls behind.

The bar should fill once for every level gained, with the level-up event sent each time it is full, and then run to the target ratio. The finish event must still come once, after that last run, so it arrives later for larger gains. Single-level gains and level drops should behave as they do today.

The branch for differing levels sets the tween to cover 0 to 1, starts it at the current ratio, and hangs a one-shot callback on its completion. That callback sends lvUpEvent, points the same tween at 0 to toValue, and plays it. Nothing in it looks at how far apart the two levels are. The comment above it says so outright: only one level-up event is sent, whatever the gap. A gain of one level is therefore shown correctly, and every larger gain is shown as if it were one.

Take a bar at level 2 with ratio 0.4, moving to level 5 with ratio 0.3. Under the present lines it runs from 0.4 to full, sends one level-up event, runs from 0 to 0.3 and fires the finish event. Three levels are gained and one is announced. What I want is 0.4 to full, an event, a whole bar, an event, another whole bar, a third event, and then 0 to 0.3 followed by the finish event.

The cause is that the callback always treats its next run as the last one. It needs to know how many levels remain after the one just completed. If some remain, the next run should end at 1 and come back to the same handling; if none remain, it should end at toValue and hand over to the finish event, as it does now.

The smallest alternative is to send lvUpEvent several times in a row inside the existing callback. That would get the count right, but all the events would land at the same moment while the bar fills once, so a sound or popup driven by them would probably collapse into one. The action exists to animate the gain, so each event belongs to a bar that has really just filled.

I could also keep the remaining count in a field beside the tween. I prefer to pass it along as an argument, captured afresh by the callback for each run. The level-up event goes out before the next run is set up, and if that event led the state machine back into this action, a shared counter would be overwritten halfway through. The present callback already captures the target ratio as a local rather than storing it, so captured values keep that habit. The inline delegate has to become a named method, since it must now be able to schedule itself again.

Registering the next callback from inside the current one adds no new assumption about EventDelegate. The existing code already adds the finish callback to value.onFinished while the level-up callback is running, and it does so after PlayForward. I keep that order for both cases. The one-shot flag stays on every registration too, so no level-up callback outlives the run it was added for.

A drop in level also reaches this branch, because it only requires the levels to differ. Today that plays one fill, one level-up event and a run to the target. Going from level 4 to level 3 gives a gain of -1; after the first fill the remaining count is -2, and testing for zero or less makes the next run the last one. The outcome is the same as now. Whether a loss of experience should animate upward at all is a separate question, and I leave it alone.

For a single-level gain, say level 2 at 0.4 to level 3 at 0.3, the count starts at 1 and falls to 0 after the first fill. The next run goes from 0 to 0.3, the delay is cleared, and the finish event is added only when one is assigned. That matches the present sequence exactly. The delay is cleared before every further run as well, so a configured start delay is not repeated between levels.

State machines using this action will notice two things. The level-up event can now arrive several times, so a transition that leaves the state on the first one will probably meet the later ones in whichever state is active by then. The finish event also comes later, since there are more full runs ahead of it. Both follow from showing each level. The header summary and the remark on the tween field speak of a second run, so they need rewording, and the two event fields deserve a line each on how often they fire.

A test should pin down the order of events as well as their number. A gain of three levels should give three level-up events, each with the bar full, then one finish event with the bar at the target ratio. A gain of one and a drop of one should each give a single level-up event before the finish. A gain with no finish event assigned should still end at the target ratio. How the ratio helper answers for a target at the very top of the table still has to be checked, but that value is passed on unchanged here.

@@ -3,9 +3,9 @@
  * looked up through the FSM. OnEnter reads both values and the table by key, turns each value into
  * a level and a ratio within that level through Tables, and sets the bar to the starting ratio.
  * The TweenProgress on the same object then plays straight to the target ratio or, when the levels
- * differ, first up to a full bar, sending the level-up event before a second run to the target
- * ratio. The finish event is tied to the tween's completion, while the action itself finishes at
- * once.
+ * differ, fills the bar once for every level gained, sending the level-up event each time it is
+ * full, before a last run to the target ratio. The finish event is tied to the completion of that
+ * last run, while the action itself finishes at once.
  */
 using UnityEngine;
 
@@ -15,15 +15,21 @@
         [RequiredField]
         public UIProgressBar progress;
         /// <summary>
-        /// TweenProgress found on the progress bar's object in OnEnter; the level-up callback
-        /// captures it and reuses it for the second run.
+        /// TweenProgress found on the progress bar's object in OnEnter; the level-up callbacks
+        /// reuse it for every further run.
         /// </summary>
         TweenProgress value;
         public UILabel label;
         public FsmString fromJs;
         public FsmString toJs;
         public FsmString tableJs;
+        /// <summary>
+        /// Sent each time the bar has run full, once for every level gained.
+        /// </summary>
         public FsmEvent lvUpEvent;
+        /// <summary>
+        /// Sent once, when the bar has reached its target ratio.
+        /// </summary>
         public FsmEvent finishEvent;
 
         public override void Reset() {
@@ -78,20 +84,11 @@
                 value.from = 0;
                 value.to = 1;
                 value.tweenFactor = from;
-                // The third argument true makes this callback one-shot. It sends the level-up
-                // event and reuses the same tween for one more run from 0 to the target ratio with
-                // no delay, then adds the finish event for that run. Only one level-up event is
-                // sent, whatever the level gap.
+                // The third argument true makes this callback one-shot. LevelUp sends the level-up
+                // event and starts the next run, until every level gained has been shown.
+                int levelsGained = toLv - fromLv;
                 EventDelegate.Add(value.onFinished, delegate {
-                    this.Fsm.Event(lvUpEvent);
-                    value.from = 0;
-                    value.to = toValue;
-                    value.delay = 0f;
-                    value.ResetToBeginning();
-                    value.tweenFactor = 0;
-                    value.PlayForward();
-                    if (finishEvent != null)
-                        EventDelegate.Add(value.onFinished, FinishEvent, true);
+                    LevelUp(levelsGained, toValue);
                 }, true);
                 value.PlayForward();
             }
@@ -110,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the bar is full. Sends the level-up event and reuses the same tween, with no
+        /// delay, for the next run: a whole bar while more levels are left, else the last run from
+        /// 0 to the target ratio, which carries the finish event.
+        /// </summary>
+        void LevelUp(int levelsLeft, float toValue) {
+            Fsm.Event(lvUpEvent);
+            // A drop in level starts with a negative count, so it gets a single full bar.
+            int remaining = levelsLeft - 1;
+            bool lastRun = remaining <= 0;
+            value.from = 0;
+            value.to = lastRun ? toValue : 1f;
+            value.delay = 0f;
+            value.ResetToBeginning();
+            value.tweenFactor = 0;
+            value.PlayForward();
+            if (!lastRun) {
+                EventDelegate.Add(value.onFinished, delegate {
+                    LevelUp(remaining, toValue);
+                }, true);
+            } else if (finishEvent != null) {
+                EventDelegate.Add(value.onFinished, FinishEvent, true);
+            }
+        }
+
         void FinishEvent() {
             Fsm.Event(finishEvent);
         }
